The round-trip tests fill a form by reflection and then check every value after serialization, but the fill and check helpers only know two shapes: a string property, or a generic list of sections. A property holding a single nested section, or a list of plain strings, makes the walk crash with an unclear exception instead of testing the value. When a section or list comes back null from a serializer, the check also fails with a NullReferenceException rather than an assertion. The helpers should cover these shapes and report a dropped value as a plain test failure.

Today `Fill` walks the public properties of a section. A string gets its own path as its value. Everything else goes down one path: `Activator.CreateInstance(property.PropertyType)` is cast to `IList`, and two children of the first generic argument are created and filled recursively. `AssertFilled` mirrors this. It compares strings to their path, casts every other property value to `IList`, expects a count of two, and recurses into each item. The comment in `Fill` states the assumption openly: every non-string property must be a generic list with a parameterless constructor, or the walk throws.

That assumption breaks on two shapes a form class can easily have. The first is a property typed as a single nested section, a plain class that is not a list. `Fill` creates an instance of it and then throws `InvalidCastException` on the `(IList)` cast. The section is never filled, and every test in the class fails before any serializer runs. The second is a list of plain strings, such as a repeated simple element. `Activator.CreateInstance(typeof(string))` throws because string has no parameterless constructor. Even if it did not, walking the properties of a string would make no sense. In both cases the test stops in the helper, not in the behaviour it is supposed to check.

There is a smaller problem in `AssertFilled`. When a serializer drops a list entirely, `property.GetValue` returns null. The next line, `list.Count`, throws a NullReferenceException. The test still fails, but the message points at the helper instead of saying that a value was missing after the round trip. The same would happen for a null list item.

I want one predicate that decides whether a type is a nested section, and I want both helpers to use it, so `Fill` and `AssertFilled` cannot drift apart. A section is a class that is neither a string nor an `IList`. I am limiting it to classes on purpose. A value type such as a `DateTime` has read-only public properties, and walking them would try to set `Date` or `Day` and fail in a confusing way. Such types keep falling through to the list branch as they do now, and fail on the cast. That is no worse than today, and the updated comment says that everything left over must be a generic list.

I could instead detect lists by checking for `List<>` as a generic type definition. That is stricter than the code needs, though. The helpers only ever use the object through `IList`, so testing `typeof(IList).IsAssignableFrom` matches what the cast already requires. Arrays implement `IList` too. They still fail on `Activator.CreateInstance` as before, and I am not widening the scope to cover them.

For a nested section, `Fill` creates the instance, fills it under `path + "/" + property.Name`, and sets it. The path scheme stays the same, so a string inside a nested section `N` of the form gets `form/N/S`. A swapped or misplaced nested field then fails exactly as list fields do. `AssertFilled` recurses into the value with the same path.

For lists, I read the item type once from `GetGenericArguments()[0]`. When it is string, `Fill` adds the item path itself, such as `form/L[0]` and `form/L[1]`. `AssertFilled` compares each item to that path. Otherwise both helpers create and walk children as before, with the item path built once as `path + "/" + property.Name + "[" + i + "]"`. That string is identical to today's. Take a form with one string property `A` and one list `L` of sections that each hold a string `S`. It fills to `form/A`, `form/L[0]/S` and `form/L[1]/S` under both the old and the new code, so existing forms are checked exactly as they are now.

On the checking side, I add `Assert.NotNull` on every non-string property value before it is used as a section or a list, and on each section item before recursing. This only turns exceptions into clear assertion failures. Nothing that passes today can fail because of it, since Fill never leaves such values null. The count check of two and the per-string equality check both stay. The `AssertFilled` comment about exactly two children now says items, because string items are included. The comment above `Fill` now describes nested sections and string lists, since the old wording covered only lists of children.

Two examples show the difference. First, a form with a nested section property `H` that holds a string `X`. Currently `Fill` throws `InvalidCastException` on `H` and both facts fail before serializing anything. With the change, `H.X` becomes `form/H/X`, and the round trip must preserve it. Second, a `List<string>` property `P`. Currently `Fill` throws `MissingMethodException` from `Activator.CreateInstance`. With the change, `P` holds `form/P[0]` and `form/P[1]`, and the check catches a serializer that loses or reorders them.

The two test methods themselves need no change, because they only call `Fill` and `AssertFilled` with the root form and the `form` path. Whether the current form type actually has nested sections or string lists is probably worth checking against its definition. Either way, the helpers no longer depend on it.

@@ -39,7 +39,8 @@
             AssertFilled(serializer.ReadObject(stream), "form");
         }
 
-        // Sets every string to its own path in the form and gives every List two children filled the same way.
+        // Sets every string to its own path in the form, fills every nested section the same way and gives
+        // every List two items: strings set to their own path, or children filled the same way.
         private static void Fill(object section, string path)
         {
             foreach (var property in section.GetType().GetProperties())
@@ -50,14 +51,30 @@
                     continue;
                 }
 
-                // Every property that is not a string must be a generic list with a parameterless
-                // constructor, because the cast to IList and the creation of a new list would both
-                // throw otherwise.
+                if (IsSection(property.PropertyType))
+                {
+                    var nested = Activator.CreateInstance(property.PropertyType);
+                    Fill(nested, path + "/" + property.Name);
+                    property.SetValue(section, nested);
+                    continue;
+                }
+
+                // Every other property must be a generic list with a parameterless constructor,
+                // because the cast to IList and the creation of a new list would both throw otherwise.
                 var list = (IList)Activator.CreateInstance(property.PropertyType);
+                var itemType = property.PropertyType.GetGenericArguments()[0];
                 for (var i = 0; i < 2; i++)
                 {
-                    var child = Activator.CreateInstance(property.PropertyType.GetGenericArguments()[0]);
-                    Fill(child, path + "/" + property.Name + "[" + i + "]");
+                    var itemPath = path + "/" + property.Name + "[" + i + "]";
+                    if (itemType == typeof(string))
+                    {
+                        // A string has no parameterless constructor, so the item is the path itself.
+                        list.Add(itemPath);
+                        continue;
+                    }
+
+                    var child = Activator.CreateInstance(itemType);
+                    Fill(child, itemPath);
                     list.Add(child);
                 }
 
@@ -77,15 +94,41 @@
                     continue;
                 }
 
-                var list = (IList)property.GetValue(section);
-                // Exactly two children are expected, matching Fill, so lost or duplicated items
+                var value = property.GetValue(section);
+                // A section or list that comes back null was dropped by the serializer, which is
+                // reported as a failure rather than a NullReferenceException in the walk below.
+                Assert.NotNull(value);
+                if (IsSection(property.PropertyType))
+                {
+                    AssertFilled(value, path + "/" + property.Name);
+                    continue;
+                }
+
+                var list = (IList)value;
+                // Exactly two items are expected, matching Fill, so lost or duplicated items
                 // fail.
                 Assert.Equal(2, list.Count);
+                var itemType = property.PropertyType.GetGenericArguments()[0];
                 for (var i = 0; i < 2; i++)
                 {
-                    AssertFilled(list[i], path + "/" + property.Name + "[" + i + "]");
+                    var itemPath = path + "/" + property.Name + "[" + i + "]";
+                    if (itemType == typeof(string))
+                    {
+                        Assert.Equal(itemPath, list[i]);
+                        continue;
+                    }
+
+                    Assert.NotNull(list[i]);
+                    AssertFilled(list[i], itemPath);
                 }
             }
         }
+
+        // A nested section is any class other than a string or a list; Fill creates it with its
+        // parameterless constructor and walks its properties like the form itself.
+        private static bool IsSection(Type type)
+        {
+            return type.IsClass && type != typeof(string) && !typeof(IList).IsAssignableFrom(type);
+        }
     }
 }
